Anyone who needs every shop announcement has to page through the announcement query by hand: call it, read the total count from the out parameter, work out whether more pages remain, handle a null page, and concatenate the results. Every caller that wants the full list would repeat this loop and risk off-by-one or endless paging. The announcement API should offer a way to fetch all announcements in one call with a chosen page size. It should stop cleanly when the server's total is reached or a page runs short, and reject a page size that could never make progress.

QueryAeAnouncement fetches exactly one page. It sends page and pageSize as strings, parses the response once as a JObject, checks IsSuccess, reads totalItem into the out parameter, and maps each entry of anouncementList into an AliAeAnouncement. It returns null in three situations: the response is null, the call failed (with total set to 0), or the list is missing (with total already set). That contract suits a single page, but the only way to get everything is to loop over it outside this class, and each caller would need to know about the null cases and the totalItem count.

I want a second public method on CommonAPI that takes only a page size and returns the complete list. It leaves the single-page method untouched. The existing call that asks for page 1 with size 20 and takes the single element still gets exactly what it gets now, because QueryAeAnouncement keeps its signature, its request parameters and its return values.

The loop starts at page 1. A caller already asks for page 1 as the first page, so the paging is probably 1-based. Each iteration calls QueryAeAnouncement with the current page and the fixed page size. If the page comes back null or empty, the loop stops. Otherwise its items go into an accumulating list. The loop then stops if the accumulated count has reached the total reported for that call, or if the page held fewer items than pageSize, since a short page can only be the last one. If neither holds, the page number goes up and the loop continues. The method returns the accumulated list, never null. When the very first page fails, the caller gets an empty list instead of having to check for null.

Building the loop on top of QueryAeAnouncement has clear advantages over calling ApiHelper.DownloadString directly with its own JSON handling. It reuses the success check, the totalItem handling and the AliApiException rewrapping under the "api.queryAeAnouncement" name, so a failure deep in paging surfaces exactly as a single-page failure does. The cost is that the page method allocates a list per page, which is negligible for announcements.

The mapping of one JSON entry is a self-contained block inside the foreach. It reads anouncementId and businessType, converts createDatetime with ToDateTime, and splits content at the last "http". I move it into a private static helper that returns the mapped AliAeAnouncement, and the loop body becomes a single Add of the helper's result. The behaviour of the mapping does not change: blank content, or content without "http", still leaves Content and Uri unset, and the split still takes the last occurrence. Its comments move with it. I also add a sentence to the file header describing the new paging method, so the header stays accurate.

Example with a server reporting totalItem 45 and a page size of 20. Today a caller must make three calls by hand and stitch the results. With the new method, page 1 returns 20 items and the accumulated count is 20, below 45. Page 2 returns 20 items and the count is 40. Page 3 returns 5 items and the count is 45, which meets the total, so the loop ends after three requests with 45 announcements. Second example: the first call is unsuccessful, so QueryAeAnouncement returns null with total 0, and the new method returns an empty list after one request.

The stop conditions also guard against a misbehaving server. If it ignored the page number and kept returning the same full page, the accumulated count would still climb and eventually reach totalItem, so the loop cannot run forever. If totalItem were 0 while items still came back, the first page would already satisfy the count check and the loop would stop. If anouncementList were missing, the page method returns null and the loop stops.

A page size of zero or less could never make progress and is meaningless to send, so the new method throws ArgumentOutOfRangeException for it before making any request. The existing single-page method keeps its current lack of range checks and its comment saying so. Changing that would alter what current callers get, and the task does not ask for it. The exception type comes from System, which the file already imports.

The server total is re-read on every call and the latest value is used for the comparison. If announcements are added while paging is in progress, the loop follows the newer total instead of a stale one. Duplicates or gaps caused by concurrent changes on the server are not something this method can resolve, and I don't try to. An AliApiException thrown on a later page propagates and discards the partial list. That matches how a single-page failure behaves today, so I keep it rather than returning a silently incomplete result.

Tests should pin down the new method with a stubbed download that serves several pages. The cases are: three pages of 20, 20 and 5 against a total of 45 accumulate to 45 items in order; a short page ends paging even if the reported total is larger; a failed first page yields an empty, non-null list; and a page size of 0 throws without any request being made. The existing single-page test stays as it is.

@@ -2,6 +2,8 @@
  * Fetches one page of shop announcements, maps each JSON entry to an AliAeAnouncement and reports
  * the server's total count through an out parameter. Unlike the per-day queries, the response is
  * parsed only once as a JObject and then checked with IsSuccess before mapping.
+ * QueryAllAeAnouncement pages through the same query until the server's total is reached and
+ * returns every announcement in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
         public CommonAPI(OnlineShop currentShop)
         {
             CurrentShop = currentShop;
+        }
+
+        /// <summary>
+        /// Fetches every page of shop announcements, starting at page 1, until the server's
+        /// totalItem count is reached, a page comes back short, or a page comes back null or empty.
+        /// Never returns null; a failed first page yields an empty list.
+        /// </summary>
+        public List<AliAeAnouncement> QueryAllAeAnouncement(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<AliAeAnouncement> allAnouncements = new List<AliAeAnouncement>();
+            int page = 1;
+            int total;
+            while (true)
+            {
+                var items = QueryAeAnouncement(page, pageSize, out total);
+                if (items == null || items.Count == 0)
+                    break;
+
+                allAnouncements.AddRange(items);
+                if (allAnouncements.Count >= total || items.Count < pageSize)
+                    break;
+
+                page++;
+            }
+
+            return allAnouncements;
         }
 
         /// <summary>
@@ -53,27 +84,7 @@
                         List<AliAeAnouncement> aliAeAnouncements = new List<AliAeAnouncement>();
                         foreach (JObject item in value)
                         {
-                            var aliAeAnouncement = new AliAeAnouncement();
-                            aliAeAnouncement.AnouncementId = item.Value<string>("anouncementId");
-                            aliAeAnouncement.BusinessType = item.Value<string>("businessType");
-                            // createDatetime is turned into a DateTime by the ToDateTime string
-                            // extension.
-                            aliAeAnouncement.CreateDatetime = item.Value<string>("createDatetime").ToDateTime();
-
-                            var content = item.Value<string>("content");
-                            if (!string.IsNullOrWhiteSpace(content))
-                            {
-                                // Splits at the last occurrence of http: the text before it
-                                // becomes Content and the rest becomes Uri. Blank content, or
-                                // content without http, leaves both unset.
-                                var index = content.LastIndexOf("http");
-                                if (index != -1)
-                                {
-                                    aliAeAnouncement.Content = content.Substring(0, index).Trim();
-                                    aliAeAnouncement.Uri = content.Substring(index).Trim();
-                                }
-                            }
-                            aliAeAnouncements.Add(aliAeAnouncement);
+                            aliAeAnouncements.Add(ToAeAnouncement(item));
                         }
 
                         return aliAeAnouncements;
@@ -92,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps one entry of anouncementList to an AliAeAnouncement.
+        /// </summary>
+        private static AliAeAnouncement ToAeAnouncement(JObject item)
+        {
+            var aliAeAnouncement = new AliAeAnouncement();
+            aliAeAnouncement.AnouncementId = item.Value<string>("anouncementId");
+            aliAeAnouncement.BusinessType = item.Value<string>("businessType");
+            // createDatetime is turned into a DateTime by the ToDateTime string
+            // extension.
+            aliAeAnouncement.CreateDatetime = item.Value<string>("createDatetime").ToDateTime();
+
+            var content = item.Value<string>("content");
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                // Splits at the last occurrence of http: the text before it
+                // becomes Content and the rest becomes Uri. Blank content, or
+                // content without http, leaves both unset.
+                var index = content.LastIndexOf("http");
+                if (index != -1)
+                {
+                    aliAeAnouncement.Content = content.Substring(0, index).Trim();
+                    aliAeAnouncement.Uri = content.Substring(index).Trim();
+                }
+            }
+
+            return aliAeAnouncement;
+        }
+
         public OnlineShop CurrentShop { get; private set; }
     }
 }
